Rebuilding the free-text index in the foreground (runAsBatch false) is started under the same operation timeout as every quick call on the channel. On a large installation the rebuild can easily outlast that limit, and the caller then gets a timeout although the server may still be working. Foreground rebuilds should be allowed up to 30 minutes. If the client is already configured with a longer timeout, that one should still apply. Batch rebuilds and all other free-text calls must keep the configured timeout, so an unresponsive service is still noticed quickly there.

RegenerateIndex takes one flag, runAsBatch, copies it onto the request and hands the request to TryMethodWithReauthentication together with Channel.BeginRegenerateIndex and Channel.EndRegenerateIndex. On the channel, BeginRegenerateIndex goes straight to BeginInvoke with the operation name, the request, the callback and the state. Nothing on that path looks at the flag, so a foreground rebuild and a batch rebuild start under identical conditions, including the channel's operation timeout.

That is awkward because the two modes probably have very different durations. With runAsBatch true, the service most likely queues a task and answers at once with its BatchTaskInfo. With runAsBatch false, the reply presumably comes only when the index is rebuilt, and that time grows with the amount of data. A timeout chosen for short request and reply traffic is a poor fit for the second case, and a caller who hits it cannot tell a failed rebuild from one that is still running.

Raising the timeout for the whole client, for instance from the constructor, would be the shortest route, but it would make every other operation wait just as long on a dead service. Setting it in RegenerateIndex around the TryMethodWithReauthentication call is narrower, yet the raised value would then stay on the channel for the entire rebuild. I prefer to do it in BeginRegenerateIndex. ChannelBase implements IContextChannel, whose OperationTimeout is the limit WCF applies to an operation, and WCF takes that value when the operation starts. I can therefore raise it, start the call and put the old value back immediately. The wrapper receives this very method as its begin delegate, so a repeat after reauthentication probably passes through the same code and gets the same allowance.

The allowance is a minimum, not a fixed setting. If the configured timeout is already 30 minutes or more, I leave it alone, so an administrator who has chosen two hours does not find it shortened. I keep the 30 minutes as a private static field on the proxy instead of a settable property: callers presumably hold an IFreeTextAgent, and a property on this class would be out of their reach without a change to that interface.

Take WCF's usual one-minute send timeout as the configured value. Today RegenerateIndex(false) starts with an OperationTimeout of 00:01:00, so a rebuild needing five minutes ends in a TimeoutException for the caller. With the new code the call starts with 00:30:00, the five-minute rebuild can return its BatchTaskInfo, and the channel reads 00:01:00 again as soon as BeginInvoke has returned. RegenerateIndex(true) starts with 00:01:00 both before and after. With a configured two hours, RegenerateIndex(false) starts with 02:00:00 in both cases.

Restoring belongs in a finally block, because BeginInvoke can throw, for example when the channel cannot be opened, and the long timeout must not leak into later calls. One narrow window remains: if another thread starts an operation on the same channel while this one is being started, it may pick up the longer value, and a second foreground rebuild started at the wrong moment may get the shorter one. A lock covering only this method would not protect the other operations, so I accept that for a client that is probably used for one call at a time.

Two limits lie outside this change. The service or its host may have an execution limit of its own, which no client setting can lift. TryMethodWithReauthentication may also bound its wait for the result; I expect it simply to wait for completion, but that has to be checked. Two comments need to follow the behaviour as well: the one saying runAsBatch is only forwarded, and the summary saying every contract method merely names its operation and passes arguments through.

A test should use a stub service and a short configured timeout, say two seconds, with a reply delayed by five. The foreground rebuild should return its result, while the batch rebuild should still time out. It should also check that OperationTimeout is back at two seconds after a successful start and after a start that throws, and that a configured value above 30 minutes is never lowered.

@@ -26,6 +26,13 @@
 	class FreeTextAgentWcfProxy : SoWcfClientAsync<IWcfFreeTextServiceAsync>, IFreeTextAgent
 	{
 		/// <summary>
+		/// The least time a foreground index rebuild is given to answer. A longer timeout
+		/// configured on the client still applies; batch rebuilds and all other operations keep
+		/// the configured timeout.
+		/// </summary>
+		private static readonly TimeSpan ForegroundRegenerationTimeout = TimeSpan.FromMinutes(30);
+
+		/// <summary>
 		/// The ticket is wrapped in a SoCredentialsHeader and the zone id in a SoTimeZoneHeader,
 		/// with an empty string as its second argument. The base keeps them, and every request
 		/// below reads them back as SoCredentials and TimeZone.
@@ -142,8 +149,9 @@
 		{
 			WcfFreeTextService88.RegenerateIndexRequest request = new(SoCredentials, TimeZone);
 			request.ApplicationToken = ApplicationToken;
-			// runAsBatch is only forwarded; the caller reads the outcome from the BatchTaskInfo
-			// that is returned.
+			// runAsBatch is forwarded to the service, and the channel also reads it from the
+			// request: a foreground rebuild is started with a longer operation timeout. The caller
+			// reads the outcome from the BatchTaskInfo that is returned.
 			request.RunAsBatch = runAsBatch;
 
 			return BatchTaskInfoConverter.FromServices88(TryMethodWithReauthentication<WcfFreeTextService88.RegenerateIndexRequest, WcfFreeTextService88.RegenerateIndexResponse>(request, Channel.BeginRegenerateIndex, Channel.EndRegenerateIndex).Response);
@@ -164,7 +172,8 @@
 
 		/// <summary>
 		/// ChannelBase supplies BeginInvoke and EndInvoke, so each contract method reduces to
-		/// naming its operation and passing the arguments through.
+		/// naming its operation and passing the arguments through. BeginRegenerateIndex also
+		/// raises the operation timeout while it starts a foreground rebuild.
 		/// </summary>
 		protected class FreeTextAgentWcfClientChannel : ChannelBase<IWcfFreeTextServiceAsync>, IWcfFreeTextServiceAsync
 		{
@@ -272,7 +281,26 @@
 			{
 				// Like every other Begin method here, this passes the caller's callback and
 				// asyncState through untouched, so completion handling stays with the base client.
-				return BeginInvoke("RegenerateIndex", new object[] { request }, callback, asyncState);
+				IContextChannel contextChannel = this;
+				TimeSpan configuredTimeout = contextChannel.OperationTimeout;
+
+				if (request.RunAsBatch || configuredTimeout >= ForegroundRegenerationTimeout)
+				{
+					return BeginInvoke("RegenerateIndex", new object[] { request }, callback, asyncState);
+				}
+
+				// The timeout is taken when the operation starts, so it only has to be raised
+				// around BeginInvoke. Restoring it at once keeps it from reaching later calls on
+				// this channel, also when the start itself throws.
+				contextChannel.OperationTimeout = ForegroundRegenerationTimeout;
+				try
+				{
+					return BeginInvoke("RegenerateIndex", new object[] { request }, callback, asyncState);
+				}
+				finally
+				{
+					contextChannel.OperationTimeout = configuredTimeout;
+				}
 			}
 
 			public WcfFreeTextService88.RegenerateIndexResponse EndRegenerateIndex(IAsyncResult result)
